Level 1's prologue is marked as seen the moment it starts. A player who quits partway through never sees it again, and nobody can watch it a second time or leave it early. The prologue should count as seen only once level 1's first objective is actually reached. It should be possible to skip a running prologue straight into that objective. A menu should be able to clear the "seen" state, and a designer should be able to force it on every launch. Saves from earlier builds must still skip it.

Today the level 1 branch of Start checks only whether the "Cutscene" PlayerPrefs key exists. If it does not, it writes the key with the value "CutsceneDone" straight away. It then disables drivingControls, enables prologueCutscene and calls refPrologue.StartPrologue(). LevelOne is not called on that path. The prologue is left to hand over to it later, and I know the Prologue script calls refLevelManage.LevelOne() when it ends. The comment above the check already admits the weakness: because the key is written before anything plays, every later launch skips to LevelOne even if the prologue was cut short.

So the recorded state describes "the prologue was started", not "the prologue was seen". Take a fresh install where the player quits halfway through the cutscene. The stored key is "CutsceneDone". On the next launch HasKey is true, and LevelOne runs with no prologue at all. There is also no way back: nothing in the class ever deletes the key. Nothing lets a player out of a running prologue except waiting for it to finish, and a designer testing the scene has to clear PlayerPrefs by hand to see it again.

The cleanest cause to fix is the moment of writing. LevelOne is the one place every route into level 1's first objective passes through: the prologue's own hand-over, the direct call from Start when the key exists, and any skip. I will write the key there, with the same name and the same "CutsceneDone" value. Existing saves then behave exactly as before, and nothing that reads the key elsewhere needs to change. I keep the key name in a single constant so the check, the write and the reset cannot drift apart. The stored string itself stays as it is.

I considered keeping the write in Start and deleting the key if the scene unloads mid-prologue. That depends on teardown callbacks that do not run when the app is killed, which is exactly the case that matters. Writing on arrival in LevelOne has no such gap. At worst, a crash right after LevelOne starts, before PlayerPrefs flushes, means the prologue plays once more. The current code already relies on Unity's own save on quit, and I keep that.

For skipping, I add a public method that a UI button can call. It stops the prologue's own timing and then calls LevelOne. The Prologue is probably a MonoBehaviour driving its sequence with coroutines or Invoke, since it holds a serialized reference back to this class. Stopping both on refPrologue should keep it from calling LevelOne a second time when its timer would have run out. That still has to be checked against the Prologue script. LevelOne already does the visual clean-up a skip needs. It turns off prologueCamera and textBG, deactivates the four prologueCutscene children and re-enables drivingControls.

A skip has to be safe when pressed at the wrong time, so I track whether a prologue is running. The new private helper that starts the prologue sets the flag, and LevelOne clears it. A skip while the flag is false does nothing. That covers a double tap, a press after the prologue finished naturally, and a call on levels 2 to 10 where no prologue exists. In each of these cases calling LevelOne again would re-tag the cutter machine and re-place vehicles mid-level.

For replaying, I add a method that deletes the key and a read-only property that reports whether the key exists, so a menu can decide whether to offer the replay. Deleting the key affects only the next launch of level 1. The Start check then sees no key and plays the prologue. I deliberately do not try to restart the prologue inside a running level. That would require resetting Prologue state this class knows nothing about.

The designer option is a public bool in the inspector, defaulting to false. With it set, the Start condition plays the prologue even when the key exists. Because the default is false and the other branches of Start are untouched, scenes that build this component from code keep their current behaviour. Those scenes add the component and assign towerCraneDrivingControls, rollerCheckpoints, smooth, spline and the three refs.

Two worked cases follow. Fresh install, quit during the prologue. Today HasKey("Cutscene") is false, the key becomes "CutsceneDone" before StartPrologue, and the next launch goes straight to LevelOne. With the change the key is still absent after the quit, so the next launch plays the prologue again. Second case: key present and the new option on. Today the branch runs LevelOne immediately. With the change, the prologue plays, and LevelOne rewrites the same value when it is reached.

Some comments become false and need mending. The header says the prologue plays "only when a PlayerPrefs key is missing". The comment in Start says the key is written before the prologue starts. The old note that the prologue branch leaves setup to later calls moves into the helper and now names the skip path too. LevelOne's summary gains the fact that it records the prologue as seen. A caller would notice that LevelOne writes PlayerPrefs, and that Start no longer writes the key itself.

Edge cases beyond the guard: LevelOne is reached directly when the key already exists. Rewriting the identical value there is harmless. StartNextObjective does not touch the key or the flag, so the loader swap is unaffected. The existing tests drive levelManage.StartNextObjective on level 2 and never enter the level 1 prologue branch, so they should be unaffected.

A test should pin down four things. With cleared prefs and level 1 selected, Start starts the prologue and the key is still absent until LevelOne runs. Calling the skip twice during the prologue runs the level 1 setup once and leaves the key set. The skip on level 2 changes nothing. After the reset method, a fresh Start on level 1 plays the prologue again, while a stored "CutsceneDone" from an older build still goes straight to LevelOne.

@@ -2,7 +2,8 @@
  * Builds the scene for the level in Gameconstant.selectedlevel. Most levels follow the same steps.
  * Each enables child (level − 1) of this object, tags its vehicle "Maincar", enables it and copies
  * that child's first child pose onto it. A guide arrow is then aimed at the goal. Level 1 plays a
- * prologue only when a PlayerPrefs key is missing, otherwise it runs LevelOne directly.
+ * prologue when a PlayerPrefs key is missing or alwaysPlayPrologue is set, otherwise it runs
+ * LevelOne directly. LevelOne writes the key, so a prologue cut short plays again next launch.
  * StartNextObjective later replaces level 1's vehicle with the loader.
  */
 using System.Collections;
@@ -26,19 +27,23 @@
     public GameController refGameController;
     public GameManager refGameManager;
 	public Prologue refPrologue;
+	/// <summary>
+	/// When set, level 1 plays the prologue on every launch instead of only until it is seen.
+	/// </summary>
+	public bool alwaysPlayPrologue;
+
+	// PlayerPrefs key recording that the prologue was seen. Name and value are kept as before so
+	// saves from earlier builds still skip the prologue.
+	const string PrologueKey = "Cutscene";
+	bool prologuePlaying;
 
 	void Start ()
 	{
         if (Gameconstant.selectedlevel == 1) {
-            // Only the key's presence is checked. It is written before the prologue starts, so
-            // every later launch skips to LevelOne even if this prologue is cut short.
-            if (!PlayerPrefs.HasKey("Cutscene")){
-                PlayerPrefs.SetString("Cutscene", "CutsceneDone");
-                drivingControls.SetActive(false);
-                prologueCutscene.SetActive(true);
-                // LevelOne is not called on this path; the prologue branch leaves the level setup
-                // to later calls.
-                refPrologue.StartPrologue();
+            // Only the key's presence is checked. LevelOne writes it, so a launch that quits
+            // during the prologue plays it again; alwaysPlayPrologue ignores the key.
+            if (alwaysPlayPrologue || !PlayerPrefs.HasKey(PrologueKey)){
+                PlayPrologue();
             }
             else
                 LevelOne();
@@ -140,10 +145,14 @@
         }
 	}
     /// <summary>
-    /// First objective of level 1, reached directly or from outside since it is public. It hides
-    /// the prologue, tags and places the cutter machine, places the dumper and aims both arrows.
+    /// First objective of level 1, reached directly or from outside since it is public. It records
+    /// the prologue as seen, hides the prologue, tags and places the cutter machine, places the
+    /// dumper and aims both arrows.
     /// </summary>
     public void LevelOne() {
+        // Reached at the prologue's end, through SkipPrologue, or directly when the key exists.
+        prologuePlaying = false;
+        PlayerPrefs.SetString(PrologueKey, "CutsceneDone");
         drivingControls.SetActive(true);
         prologueCamera.SetActive(false);
         refPrologue.textBG.SetActive(false);
@@ -170,6 +179,41 @@
         dumper_arrow.target = transform.GetChild(0).GetChild(2).transform;
         arrow_dumper.SetActive(false);
     }
+    /// <summary>
+    /// True once level 1's first objective has been reached after the prologue or a skip.
+    /// </summary>
+    public bool PrologueSeen {
+        get { return PlayerPrefs.HasKey(PrologueKey); }
+    }
+
+    /// <summary>
+    /// Ends a running prologue early and goes straight to level 1's first objective. Does nothing
+    /// when no prologue is playing, so the level is never set up twice.
+    /// </summary>
+    public void SkipPrologue() {
+        if (!prologuePlaying)
+            return;
+        // Stops the prologue's own timing so it does not call LevelOne again when it would end.
+        refPrologue.StopAllCoroutines();
+        refPrologue.CancelInvoke();
+        LevelOne();
+    }
+
+    /// <summary>
+    /// Forgets that the prologue was seen, so the next launch of level 1 plays it again.
+    /// </summary>
+    public void ResetPrologue() {
+        PlayerPrefs.DeleteKey(PrologueKey);
+    }
+
+    void PlayPrologue() {
+        prologuePlaying = true;
+        drivingControls.SetActive(false);
+        prologueCutscene.SetActive(true);
+        // LevelOne is not called here; the prologue calls it when it ends, or SkipPrologue does.
+        refPrologue.StartPrologue();
+    }
+
     /// <summary>
     /// Second objective of level 1: swaps the active "Maincar" for the loader at the same spawn
     /// pose and shows the wood checkpoints.
